Once a camera picture is requested, the camera buttons are disabled and nothing in the request path enables them again, so one request that brings no picture ends camera use on that settings page. The buttons should become available again by themselves 30 seconds after the most recent request, so the user can retry or choose another camera without reopening the page.

GetCamPicture converts its parameter to a camera number, sets IsEnableCamButtons to false and creates a thread for the request. That is where it ends: nothing in the method sets the flag back to true, and the thread object is created but not started there. Disabling the buttons during a request is sensible, since it discourages overlapping requests, but there is no limit on how long that lasts. A camera that never answers leaves the page in the same state as one that is still working, and the user has no way out of it.

I want a time limit that belongs to the view model. The obvious place to hang it would be ThreadSendCamReq, but that method is static, so it has no instance whose flag it could reset, and it would tie the recovery to the sending code, which is exactly the part that may hang or fail. A DispatcherTimer is independent of that and raises its tick through the dispatcher, so the flag changes on the same thread that ran the command, which is where bound buttons expect it. I leave the sending thread as it is; getting the request out is separate work, and the limit is useful whatever becomes of it.

I create the timer on the first request rather than up front. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and the thread running a button command is probably the interface thread. Later requests reuse the same timer, so the tick handler is attached only once.

With parameter "2", the present code gets camera number 2, the flag goes to false and the method leaves it there. With the limit, the flag goes to false in the same way and returns to true about 30 seconds later. With "300", Convert.ToByte throws before the flag is touched; that remains so, and no timer starts because the call comes after the conversion. Another case is a second request while the first wait is running, for instance from code that invokes a command directly. Calling Start on a running DispatcherTimer has no effect, so I stop it first. A request at 0 seconds and another at 10 then give the buttons back at about 40, not at 30.

The tick handler has to stop the timer as well, because a DispatcherTimer repeats, and a leftover tick could set the flag at an unrelated moment. If other code sets the flag to true earlier, the pending tick merely sets it to true again, which is harmless. A test needs a running dispatcher and should pin down three things: the flag is false right after a request, it is true once the wait has passed, and a second request extends the wait. A non-numeric parameter should still throw and leave the flag unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ScoutConfig.ControlsExtensions.Views.DvrSettingsView.ViewModel
 {
@@ -23,6 +24,12 @@
         public DelegateCommand<object> SavePicture { get; set; }
 
         public bool _isEnableCamButtons;
+
+        // How long the camera buttons stay disabled after the latest picture request.
+        private static readonly TimeSpan CamRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Created on the first request, so that it belongs to the thread that runs the commands.
+        private DispatcherTimer _camRequestTimer;
 
         public ObservableCollection<PictureInfo> Pictures { get; set; }
         public PictureInfo SelectedPicture { get; set; }
@@ -65,6 +72,29 @@
             byte camId = Convert.ToByte(param);
             IsEnableCamButtons = false;
             Thread SendCamReqThread = new Thread(ThreadSendCamReq);
+            RestartCamRequestTimer();
+        }
+
+        private void RestartCamRequestTimer()
+        {
+            if (_camRequestTimer == null)
+            {
+                _camRequestTimer = new DispatcherTimer();
+                _camRequestTimer.Interval = CamRequestTimeout;
+                _camRequestTimer.Tick += CamRequestTimer_Tick;
+            }
+
+            // Start does nothing on a running timer, so stop it first to give every request
+            // the full wait.
+            _camRequestTimer.Stop();
+            _camRequestTimer.Start();
+        }
+
+        private void CamRequestTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one tick per request is enough.
+            _camRequestTimer.Stop();
+            IsEnableCamButtons = true;
         }
 
         private static void ThreadSendCamReq()
